On the search results page, the top menu and the strip are meant to slide away on scrolling down and slide back on scrolling up. Today the menu vanishes at once, so its slide out is never seen, and a quick change of direction during a slide is often ignored, leaving the panels opposite to the user's scrolling. Make the slide out visible to its end, and let a reversal take effect mid-slide. The scroll thresholds and resting positions should stay. Menu and strip may report themselves visible until the slide out ends, but must not take taps meanwhile.

The page animates two stacks together, productListStack and mainMenuStack, and the present code has two separate weaknesses in how it does so. One is what the user sees when the panels go away, the other is how the page decides whether they are away. They look unrelated, but both come from having no record of where the panels are heading.

The first is in HideTopPanel. It starts four animations of 500 ms, two of them on mainMenuStack, and in the same turn sets IsVisible to false on mainMenuStack and ctrScroll1. An invisible element is not drawn, so the menu's translate and fade run with nothing to show for them. The menu blinks out while the product list glides. The comment there explains why: other checks are supposed to see the target state immediately. So IsVisible is doing double duty, as the drawing flag and as the record of intent.

The second is in the scroll handler. It rounds productListStack.TranslationY to an integer and takes 0 to mean shown and anything else to mean hidden. That is a position, not an intent, and during a slide the two disagree. The handler then records the new first visible index whether or not it acted, so an ignored movement is not reconsidered until the index changes again.

Take a strip of height 40 with a top margin of 10, so the offset is -50. The hide uses Easing.CubicIn, which is progress cubed. At 100 ms progress is 0.2, its cube is 0.008, and TranslationY is -0.4, which rounds to 0. If the user now scrolls up with a VerticalDelta of -8, the first branch fails because the delta is not above 5, and the second fails because yBound is 0. Nothing happens and the panels go on hiding under a finger that wants them back. A downward delta of 12 at the same moment passes the first branch and starts the whole hide over.

The other direction is worse, because Easing.CubicOut approaches its end slowly. Halfway through a show from -50, at 250 ms, TranslationY is -6.25, which rounds to -6. A downward delta of 20 fails the first branch since yBound is not 0, and fails the second since the delta is positive. The panels keep opening although the user is already moving down the list.

The cure for both is to keep the intent in a field of its own. _isTopPanelShown flips at the start of a slide, so the handler can ask which way the panels are heading. In the first example the hide has already made it false, so -8 passes the test for being below -3 and the panels turn back. In the second the show has made it true, so 20 passes the test for being above 5 and they hide. A second downward delta of 12 during a hide does nothing, since the panels are already on their way.

I considered keeping the position test and merely adjusting the rounding, but no rounding tells a panel passing -6 on its way up from one passing -6 on its way down. Ignoring scroll events until a slide has finished would be simple too, yet it would make the lost reversals certain instead of occasional. The direction has to be remembered.

Once intent has its own field, IsVisible can go back to being about drawing. HideTopPanel can await the slide and collapse the two elements afterwards. That opens a new hazard: a show may begin while a hide is waiting, and starting a new TranslateTo or FadeTo on the same element ends the earlier one. The waiting hide would then wake up and collapse panels that are sliding back in. Checking only _isTopPanelShown on waking covers hide then show, but a hide, show and second hide in quick succession could let the first one collapse the panels during the last one's slide. So each slide takes a number from _topPanelMove, and a hide collapses only if its number is still the latest. ShowTopPanel raises the number before it starts its animations, so even a continuation that runs immediately finds itself out of date.

There is a side effect to handle. Today the menu cannot be tapped once a hide begins, because it is already invisible. If it stays drawn for half a second, a tap meant for the list could land on a menu item in motion. Setting InputTransparent on both elements for the length of the slide, and clearing it in ShowTopPanel, keeps that protection without sacrificing the visible movement.

The checks that ask whether the menu must be brought back, on appearing and on reaching the top of the list, also have to change, because mainMenuStack.IsVisible stays true during a slide out. They must count a hide in progress as hidden. I do not want to replace the old test entirely, though: the markup or a binding could leave the menu invisible without HideTopPanel ever having run, and today those two places would show it. NeedsTopPanel therefore answers true if either the intent is hidden or the menu is not visible, which keeps that case working.

HideTopPanel becomes async void rather than returning a task. It is started from a scroll event and nobody waits for it today, and keeping the name and the void return means any other call to it still compiles. The animations move into one method, MoveTopPanel, so that both directions use the same length for the same elements. The targets are unchanged: the negative strip height plus margin at an opacity of 0.25 when hidden, and 0 at full opacity when shown. The page's type name and public constructor are untouched, which matters because the app registers the page by type and the UI tests look for its name.

Two things need checking on a device. The collapse of ctrScroll1 and mainMenuStack now happens at the end of the slide instead of the beginning, so if the surrounding layout gives their space to the list, any jump this causes will come later too. The strip probably sits inside one of the moving stacks; if it does not, it would stand still and then disappear. Any other code that reads the menu's IsVisible as the target state would also see true for up to about 500 ms longer, and should be looked for.

A test should pin down the reversals first: a delta of -8 at a new index shortly after a hide starts must end with both elements visible and TranslationY at 0, and a delta of 20 midway through a show must end with both collapsed and the offset at -50 for the example strip. It should also run hide, show and hide in quick succession and confirm that the collapse comes only after the last slide. Finally the limits deserve a case each: 5 down and 3 up leave the panels where they are, as they do now.

@@ -24,10 +24,25 @@
         // show the surpressed menu panel. This fields aims to manage that.
         bool _restrictTopPanelVisibility;
 
+        // The length of a slide of the panels, in milliseconds.
+        const uint TopPanelSlideLength = 500;
+
+        // Tells where the panels are heading, not where they are. It changes as soon as a slide starts, so
+        // a scroll in the other direction can turn the panels around before they have come to rest.
+        bool _isTopPanelShown = true;
+
+        // The number of the latest slide. A slide out that has been overtaken by another slide finds a
+        // different number here at its end, and then leaves the panels alone.
+        int _topPanelMove;
+
         public SearchResultView() : base(true, true, true, false, 50d, true)
         {
             InitializeComponent();
         }
+
+        // The menu also counts as missing while it is still sliding out, although it is visible until the
+        // slide ends.
+        private bool NeedsTopPanel => !this._isTopPanelShown || !this.mainMenuStack.IsVisible;
 
         protected override void OnAppearing()
         {
@@ -41,7 +56,7 @@
                 return;
             }
 
-            if (!this.mainMenuStack.IsVisible)
+            if (this.NeedsTopPanel)
             {
                 this.ShowTopPanel();
             }
@@ -70,7 +85,7 @@
                 // 7 visible gives 8. While the list has no more items than that, later scroll
                 // events leave the panels alone.
                 this._minimumScrollableIndex = e.LastVisibleItemIndex + 1;
-                if (!this.mainMenuStack.IsVisible)
+                if (this.NeedsTopPanel)
                 {
                     this.ShowTopPanel();
                 }
@@ -92,52 +107,67 @@
                 return;
             }
 
-            // A TranslationY of 0 marks the panels as shown; any other value means they are hidden
-            // or moving.
-            var yBound = Convert.ToInt32(this.productListStack.TranslationY);
-
             // The thresholds of 5 down and 3 up keep slight finger jitter from toggling the
-            // panels.
-            if (yBound == 0 && e.VerticalDelta > 5)
+            // panels. A slide under way is turned around, never started again in the same direction.
+            if (this._isTopPanelShown && e.VerticalDelta > 5)
             {
                 this.HideTopPanel();
             }
-            else if (yBound != 0 && e.VerticalDelta < 0)
+            else if (!this._isTopPanelShown && e.VerticalDelta < -3)
             {
-                if (Math.Abs(e.VerticalDelta) > 3)
-                {
-                    this.ShowTopPanel();
-                }
+                this.ShowTopPanel();
             }
 
             this._prevIndex = e.FirstVisibleItemIndex;
         }
 
 
-        private void HideTopPanel()
+        private async void HideTopPanel()
         {
+            var move = ++this._topPanelMove;
+            this._isTopPanelShown = false;
+
+            // The panels stay visible during the slide, but they must not take taps any more.
+            this.ctrScroll1.InputTransparent = true;
+            this.mainMenuStack.InputTransparent = true;
+
             // The offset is the strip's height plus its top margin, e.g. 40 + 10 gives -50.
-            var productListStackTranslateTask = this.productListStack.TranslateTo(0, -(this.ctrScroll1.Height + this.ctrScroll1.Margin.Top), 500, Easing.CubicIn);
-            var invalidCarTranslateTask = this.productListStack.FadeTo(0.25d, 500);
-            var invalidCarTranslateTask1 = this.mainMenuStack.TranslateTo(0, -(this.ctrScroll1.Height + this.ctrScroll1.Margin.Top), 500, Easing.CubicIn);
-            var invalidCarTranslateTask2 = this.mainMenuStack.FadeTo(0.25d, 500);
-            Task.WhenAll(productListStackTranslateTask, invalidCarTranslateTask, invalidCarTranslateTask1, invalidCarTranslateTask2);
-            // The visibility flags are set at once, not after the 500 ms animations, so other
-            // checks see the target state immediately.
+            var offset = -(this.ctrScroll1.Height + this.ctrScroll1.Margin.Top);
+            await this.MoveTopPanel(offset, 0.25d, Easing.CubicIn);
+
+            // Another slide has started in the meantime, so the panels are no longer ours to collapse.
+            if (move != this._topPanelMove)
+            {
+                return;
+            }
+
             this.ctrScroll1.IsVisible = false;
             this.mainMenuStack.IsVisible = false;
         }
 
         private void ShowTopPanel()
         {
-            var productListStackTranslateTask = this.productListStack.TranslateTo(0, 0, 500, Easing.CubicOut);
-            var invalidCarTranslateTask = this.productListStack.FadeTo(1, 500);
-            var invalidCarTranslateTask1 = this.mainMenuStack.TranslateTo(0, 0, 500, Easing.CubicOut);
-            var invalidCarTranslateTask2 = this.mainMenuStack.FadeTo(1, 500);
-            Task.WhenAll(productListStackTranslateTask, invalidCarTranslateTask, invalidCarTranslateTask1, invalidCarTranslateTask2);
+            // The number is raised before the animations start, because starting them ends those of a
+            // slide out under way, which then checks the number.
+            this._topPanelMove++;
+            this._isTopPanelShown = true;
 
+            this.ctrScroll1.InputTransparent = false;
+            this.mainMenuStack.InputTransparent = false;
             this.ctrScroll1.IsVisible = true;
             this.mainMenuStack.IsVisible = true;
+
+            this.MoveTopPanel(0, 1, Easing.CubicOut);
+        }
+
+        // Slides and fades the product list and the menu together, from wherever they are now.
+        private Task MoveTopPanel(double offset, double opacity, Easing easing)
+        {
+            return Task.WhenAll(
+                this.productListStack.TranslateTo(0, offset, TopPanelSlideLength, easing),
+                this.productListStack.FadeTo(opacity, TopPanelSlideLength),
+                this.mainMenuStack.TranslateTo(0, offset, TopPanelSlideLength, easing),
+                this.mainMenuStack.FadeTo(opacity, TopPanelSlideLength));
         }
     }
 }
